Adding a batch of pairs to a dictionary that already holds one of the keys fails and can leave the batch half applied. Callers who want to merge updated values need a way to ask for existing keys to be overwritten. Existing calls must behave as they do today.

The dictionary version of AddRange takes only the target and the pairs, so a caller has no say in what happens when a key is already present. The comment in the body spells out the result for a dictionary that is not an ObservableDictionary: Add throws on the duplicate, and the pairs before it stay. That suits a load where a duplicate means a mistake, but not a merge, where the incoming value is meant to replace the old one. Such a caller has to write the loop by hand.

I want the choice to be a third argument, overwriteExisting, on an overload, with the two-argument form passing false. An optional parameter would be shorter, but it would change the existing signature, which breaks already compiled callers and any use of the method as a delegate. RigidBodyBase calls CollectionHelpers.AddRange with two arguments, and that form stays exactly as it is. The null check sits in the longer overload, so both forms still throw ArgumentNullException for "collection".

When overwriting is asked for, each pair goes through the dictionary indexer, which adds a missing key and replaces the value of a present one. This has to come before the ObservableDictionary test, because I cannot assume that type's own AddRange tolerates duplicates. The cost is that an observable dictionary probably raises one notification per pair in this mode; that still has to be checked, but it seems acceptable for an opt-in merge. If a key occurs twice in the incoming pairs, the last one wins.

Take a plain dictionary holding a=1 and b=2, and incoming pairs c=3 then b=20. Today c is added, b throws, and the dictionary is left with a=1, b=2, c=3. With true it ends as a=1, b=20, c=3 and nothing is thrown; with false, or with two arguments, it still throws. A test should pin down both outcomes, a key repeated within the incoming pairs, and the overwriting mode on an ObservableDictionary.

@@ -88,9 +88,33 @@
         /// <param name="collection">The collection.</param>
         public static void AddRange<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IEnumerable<KeyValuePair<TKey, TValue>> collection)
         {
+            AddRange(dictionary, collection, false);
+        }
+
+        /// <summary>
+        /// Adds the specified collection to the dictionary, optionally replacing the values of existing keys.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <typeparam name="TValue">The type of the value.</typeparam>
+        /// <param name="dictionary">The dictionary.</param>
+        /// <param name="collection">The collection.</param>
+        /// <param name="overwriteExisting">True to replace the value of a key that is already present.</param>
+        public static void AddRange<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IEnumerable<KeyValuePair<TKey, TValue>> collection, bool overwriteExisting)
+        {
             if (collection == null)
             {
                 throw new ArgumentNullException("collection");
+            }
+
+            if (overwriteExisting)
+            {
+                // The indexer adds a missing key and replaces the value of a present one, so the
+                // last pair wins. Observable dictionaries are also written pair by pair here.
+                foreach (KeyValuePair<TKey, TValue> item in collection)
+                {
+                    dictionary[item.Key] = item.Value;
+                }
+                return;
             }
 
             // Duplicate keys throw from Add in the fallback branch, and pairs added before the
